The pending-locate comparer takes a sort direction, but the tests only ever sort the symbol column ascending. Nothing would notice if a descending sort lifted sells or unavailable rows to the top of the locate grid, or if the direction were ignored. Cover the descending order as well, keeping sells last and unavailable rows just before them, without loosening the existing ascending checks.

The existing test builds a PendingRowComparer by reflection with "Symbol" and ListSortDirection.Ascending, sorts four rows and expects GME, MSFT, AAA, AAPL. That proves the grouping for one direction: AAA is being cancelled and AAPL is a sell, so a plain ascending sort, which gives AAA, AAPL, GME, MSFT, would fail. The direction argument itself is never varied. A comparer that ignores it, or that negates its whole result for a descending column, still passes.

The second mistake is the one worth guarding against. Negating everything is an easy way to write a descending comparison, and it turns the groups round together with the column, so sells come first. The present test name describes the groups as coming before the column, which I read as meaning that they hold whichever way the column runs. The comparer's own code still has to be checked against that reading. If it deliberately flips the groups, the new expectation is what needs discussing.

The reflection and sorting sit inside the one test, so a second case would have to copy the type lookup, the constructor call and the Compare invocation. I prefer to move them into a Sorted helper beside Row, taking the column, the direction and the rows, and to make the local Text function a static helper so that both tests can read Symbol. A theory over both directions is the other candidate, but the ascending test also asserts the Shares texts of particular rows, and those have nothing to do with direction. A separate fact keeps each expectation readable. Sorted copies its arguments into a list, and the ascending test passes the same four rows in the same order and keeps both assertions as they are.

The symbols matter for the descending case. Reusing AAPL for the sell and AAA for the cancelling row would prove little, because a plain descending sort of those four gives MSFT, GME, AAPL, AAA, and only the last two places would differ from the grouped order. So the sell is ZM and the cancelling row is TSLA, the two highest symbols. The expected order is MSFT, GME, TSLA, ZM. A plain descending sort, or a comparer that reverses the groups too, gives ZM, TSLA, MSFT, GME and fails at the first place. A comparer that ignores the direction gives GME, MSFT, TSLA, ZM and fails there as well.

Each of the two trailing groups holds a single row, so the new case says nothing about the order among several sells or several unavailable rows. It pins the reversal among the ordinary rows and the place of the groups, which are the two things a direction mistake would disturb. All symbols are distinct, so no tie between rows can make the result depend on how List.Sort treats equal elements.

@@ -17,22 +17,43 @@
             new LocatePendingItem(new(symbol.Length), symbol, LocateType.Locate, 0.01m, shares, locateShares,
                 DateTime.Today, status, isAsk, 1, 1, "q", 1))!;
 
+    private static string Text(object row, string property) => (string)row.GetType().GetProperty(property)!.GetValue(row)!;
+
+    // The rows in the order the comparer gives them for a column and its direction.
+    private static List<object> Sorted(string column, ListSortDirection direction, params object[] rows)
+    {
+        var comparerType = Library.GetType("caltaVan.UI.ShortLocate.PendingRowComparer")!;
+        var comparer = Activator.CreateInstance(comparerType, column, direction)!;
+        var compare = comparerType.GetMethod("Compare")!;
+        var sorted = rows.ToList();
+        sorted.Sort((x, y) => (int)compare.Invoke(comparer, new[] { x, y })!);
+        return sorted;
+    }
+
     [Fact]
     public void Pending_rows_sort_sells_last_and_unavailable_before_them_then_by_the_column()
     {
-        var comparerType = Library.GetType("caltaVan.UI.ShortLocate.PendingRowComparer")!;
-        var comparer = Activator.CreateInstance(comparerType, "Symbol", ListSortDirection.Ascending)!;
-        var compare = comparerType.GetMethod("Compare")!;
         var sell = Row("AAPL", FixOrderStatus.New, -500, -300, true);
         var cancelling = Row("AAA", FixOrderStatus.PendingCancel, 100, 0, false);
-        var rows = new List<object> { sell, Row("MSFT", FixOrderStatus.New, 200, 0, false), cancelling, Row("GME", FixOrderStatus.PendingNew, 300, 0, false) };
 
-        rows.Sort((x, y) => (int)compare.Invoke(comparer, new[] { x, y })!);
+        var rows = Sorted("Symbol", ListSortDirection.Ascending,
+            sell, Row("MSFT", FixOrderStatus.New, 200, 0, false), cancelling, Row("GME", FixOrderStatus.PendingNew, 300, 0, false));
 
-        string Text(object row, string property) => (string)row.GetType().GetProperty(property)!.GetValue(row)!;
         Assert.Equal(new[] { "GME", "MSFT", "AAA", "AAPL" }, rows.Select(r => Text(r, "Symbol")));
         // A sell shows what is left of it over its size; a row being cancelled shows no count.
         Assert.Equal(("200/500", "Unavailable", "300"), (Text(sell, "Shares"), Text(cancelling, "Shares"), Text(rows[0], "Shares")));
+    }
+
+    // The direction turns the column round, not the groups: the sell and the row being cancelled
+    // have the highest symbols here and still come last.
+    [Fact]
+    public void Pending_rows_keep_sells_last_and_unavailable_before_them_when_the_column_descends()
+    {
+        var rows = Sorted("Symbol", ListSortDirection.Descending,
+            Row("ZM", FixOrderStatus.New, -500, -300, true), Row("GME", FixOrderStatus.PendingNew, 300, 0, false),
+            Row("TSLA", FixOrderStatus.PendingCancel, 100, 0, false), Row("MSFT", FixOrderStatus.New, 200, 0, false));
+
+        Assert.Equal(new[] { "MSFT", "GME", "TSLA", "ZM" }, rows.Select(r => Text(r, "Symbol")));
     }
 
     // The locate window shows the hot shorts its view model loads for the account, each row with
